When a batch of files is sent to another server, the first file that fails ends the run, so every file after it is never tried and only that one error comes back. A caller should be able to ask for the rest to be attempted anyway and get one result covering every failed link. Callers that do not ask must keep today's stop-at-first-failure behaviour.

The sending loop in UploadManyAsync awaits UploadAsync for each link in linkList and returns that result as soon as success is false. Earlier uploads stay on the target, because nothing undoes them, and later links are never attempted. One bad file therefore decides the fate of everything queued behind it, and the returned error covers only that file. If three files in the batch are each going to be refused, the caller has to run it three times to learn about all of them.

Take the links uploads/a.jpg, uploads/b.jpg and uploads/c.jpg, where the target refuses the second. Today a.jpg is sent, b.jpg fails, its error is returned and c.jpg is not tried. With the new option on, a.jpg and c.jpg are both sent, and the result is still false, with an error starting "1/3 dosya yüklenemedi: uploads/b.jpg: " followed by what UploadAsync reported. With the option off, the outcome for the same input is exactly the present one.

I make this an opt-in flag, continueOnError, defaulting to false. Stopping early is a reasonable default: if the target is down, trying every link only collects the same failure again and again, possibly with a timeout each time. A publish step may also rely on the early stop. The parameter goes last, after logger, because PublishSyncClient passes onlyMissing and the logger by position, and putting it next to onlyMissing would break that call. I considered having callers loop over UploadAsync themselves, but they would then lose the batch handling around it. Sending in parallel is a different matter and would change the load on the target, so the loop stays sequential.

A partly failed batch must not look like a success, so any recorded failure gives success false, even if most files went through. The tuple keeps its shape, and the details go into the error string. I put the link in front of each message, since a combined text is of little use if the reader cannot match errors to files. The count is measured against linkList as it stands when the loop starts, which no longer holds links dropped just before it, so it describes files actually attempted. The failure branch returns before the code that follows the loop, and it writes one summary entry with the numbers sent and failed. The option covers only the sending step; any return that happens earlier in the method still ends the whole batch.

A test should use a fake HTTP handler that refuses the middle one of three existing files. With the default it should see two posts and the unprefixed error. With continueOnError it should see three posts, success false and an error naming only the refused link. Two refusals should both appear, in link order, and a batch where everything succeeds should return true with a null error under either setting. The comment above the loop says uploads stop at the first failure, which becomes only half true, so I reword it and document the parameter beside onlyMissing.

@@ -191,7 +191,8 @@
         /// Bütün linkleri hedef sunucuya yükler.
         /// </summary>
         /// <param name="onlyMissing">true ise önce hedefte ne eksik sorulur, sadece onlar yüklenir.</param>
-        public static async Task<(bool success, string? error)> UploadManyAsync(HttpClient client, string serverBaseUrl, IEnumerable<string> links, BaseConfig config, bool onlyMissing = false, ILogger? logger = null)
+        /// <param name="continueOnError">true ise yüklenemeyen dosyadan sonra kalanlar da denenir, hatalar tek sonuçta birleştirilir.</param>
+        public static async Task<(bool success, string? error)> UploadManyAsync(HttpClient client, string serverBaseUrl, IEnumerable<string> links, BaseConfig config, bool onlyMissing = false, ILogger? logger = null, bool continueOnError = false)
         {
             // requestedCount keeps the de-duplicated count for the final log, even after links are
             // later removed from linkList.
@@ -251,13 +252,29 @@
                 linkList = linkList.Except(notFoundLocally).ToList();
             }
 
-            // Uploads run one after another and stop at the first failure, whose error is
-            // returned. Earlier uploads in the batch are not undone here.
+            // Uploads run one after another. By default they stop at the first failure, whose
+            // error is returned. With continueOnError the remaining links are still tried and the
+            // failures are returned together. Earlier uploads in the batch are not undone here.
+            var failures = new List<string>();
             foreach (var link in linkList)
             {
                 var result = await UploadAsync(client, serverBaseUrl, link, config, logger);
-                if (!result.success)
+                if (result.success)
+                    continue;
+
+                if (!continueOnError)
                     return result;
+
+                failures.Add(link + ": " + result.error);
+            }
+
+            // A partly sent batch is still a failure. Each entry starts with its link, so the
+            // caller can tell which files did not arrive.
+            if (failures.Any())
+            {
+                var error = $"{failures.Count}/{linkList.Count} dosya yüklenemedi: " + string.Join("; ", failures);
+                logger?.LogError("PublishFileTransfer: bazı dosyalar yüklenemedi. Hedef: {Target}, Yüklenen: {Uploaded}, Başarısız: {Failed}, Süre: {ElapsedMs} ms", serverBaseUrl, linkList.Count - failures.Count, failures.Count, sw.ElapsedMilliseconds);
+                return (false, error);
             }
 
             // Uploaded reports linkList after skipped links were removed, so it can be lower than
